The projection flyout in the property grid can show the wrong projection for a transformation set. If the selected transformation changes from a two-step one to any other kind, the flyout keeps showing the two-step transformation's projection. If the set's projection changes while a two-step transformation is selected, the flyout drops that transformation's own projection and shows the set's current selection.

After either change, the flyout should show what it would show if the grid were opened afresh. Otherwise users read projection parameters that do not belong to the transformation they selected.

The projection flyout has two possible sources. When the grid is built, the presenter looks at the parameter of ProjectedTransformation. If that parameter is an ITwostep, the flyout is created from its OriginalProjectionName and Projection; otherwise it is created from CurrentProjection. That is a clear rule, and I take it as the definition of what the flyout should show at any moment. The trouble is that the property change handler does not follow it afterwards.

In the handler, the "Transformation" case refreshes the transformation flyout and then touches the projection flyout only if the newly selected transformation is an ITwostep. There is no branch for the opposite situation, so moving away from a two-step transformation leaves the projection flyout with whatever it was last given. The "Projection" case has the mirror-image gap: it always passes CurrentProjection and never asks whether a two-step transformation is in force. Each case knows half of the rule.

Take a set whose selected transformation is two-step with the original projection name "Zone 32", while CurrentProjection is a projection P2. The flyout opens on "Zone 32". The user then picks a transformation whose parameter is not an ITwostep. With the present lines the cast gives null, the inner update is skipped, and the flyout still says "Zone 32" although nothing selected refers to it any more. With the new lines the same event ends in an update with P2, which is also what a freshly built grid shows.

Now take the same two-step selection and let a "Projection" change arrive with CurrentProjection equal to P2. At present the flyout switches to P2 and loses "Zone 32", so its content depends on which event happened to come last. With the new lines the cast succeeds, the flyout is given "Zone 32" and the step's projection again, and the order of the two events stops mattering. That is a visible change for anyone who alters the projection while a two-step transformation is selected, and it is intended: rebuilding the grid at that point gives the two-step projection too.

I could add an else branch to the "Transformation" case and a separate check to the "Projection" case. That would work, but it would write the same decision out twice inside one switch, and this decision has drifted apart once already. I prefer a single private method, UpdateProjectionFlyout, which makes the choice and which both cases call. The creation code keeps its own conditional, because it picks between constructors rather than between Update overloads; a remark in its comment ties the two together so that a later change to one reaches the other.

The edge cases are mild. The flyout view model may not exist when the grid has no projection entry, so the method returns early in that case, which matches the null-conditional calls used now. A missing ProjectedTransformation, or one without a parameter, yields null from the cast and falls through to CurrentProjection, just as at creation. CurrentProjection may probably be the marker for an empty selection, but both the constructor and the existing "Projection" case already pass it on as it stands, so I introduce no new kind of argument. The method reads transformationSetViewModel directly, as both cases already do.

One thing I rely on is that ProjectedTransformation already reflects the new selection when the "Transformation" notification arrives. The present case reads it at exactly that moment, so this is no new assumption. If the view model also updates CurrentProjection as a consequence of the new transformation and does so later, it probably raises its own "Projection" notification, and the shared method then runs again with the fresh value.

A test should pin down the flyout content after a sequence of changes rather than after a single one. Starting from a two-step transformation and switching to another kind must leave the flyout on CurrentProjection; switching back must restore the original projection name and the step's projection. A "Projection" change during a two-step selection must leave the two-step content in place, while the same change without one must show the new selection as it does today. The transformation flyout must still be refreshed on every "Transformation" change.

@@ -348,7 +348,7 @@
             { 
                 // When the projected transformation's parameter is an ITwostep, the flyout shows
                 // that step's original projection name and projection; otherwise it shows
-                // CurrentProjection.
+                // CurrentProjection. UpdateProjectionFlyout applies the same rule to later changes.
                 var projector = transformationSetViewModel.ProjectedTransformation?.TransformationParam as ITwostep;
                 projectionFlyoutViewModel = projector != null ? new ProjectionFlyoutViewModel(projector.OriginalProjectionName, projector.Projection, DocumentContext) : new ProjectionFlyoutViewModel(transformationSetViewModel.CurrentProjection, DocumentContext);
                 RegisterPropertyFlyout("ProjectionFlyout", new EnhancedFlyout { Title = Resources.FlyoutTitle_Projection }, projectionFlyoutViewModel, projectionPropertyDefinition);
@@ -592,6 +592,29 @@
             canExecuteRoutedEventArgs.ContinueRouting = false;
         }
 
+        /// <summary>
+        /// Brings the projection flyout in line with the current selections. The projection of a
+        /// two-step transformation takes precedence over CurrentProjection, as it does when the
+        /// flyout is created in GetPropertyDefinitions.
+        /// </summary>
+        private void UpdateProjectionFlyout()
+        {
+            if (projectionFlyoutViewModel == null)
+            {
+                return;
+            }
+
+            var twostep = transformationSetViewModel.ProjectedTransformation?.TransformationParam as ITwostep;
+            if (twostep != null)
+            {
+                projectionFlyoutViewModel.Update(twostep.OriginalProjectionName, twostep.Projection);
+            }
+            else
+            {
+                projectionFlyoutViewModel.Update(transformationSetViewModel.CurrentProjection);
+            }
+        }
+
         private EntitySet<ITransformationSet> LoadGlobalCoordinateSystems()
         {
             // Takes the global perspective's QueryCache transformation sets at load time; the
@@ -601,8 +624,8 @@
 
         /// <summary>
         /// Dispatch is by property name string. The "Transformation" case refreshes the
-        /// transformation flyout and, when the projected transformation is two-step, the projection
-        /// flyout too.
+        /// transformation flyout and always the projection flyout too, because the projection
+        /// shown there depends on whether the projected transformation is two-step.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -614,7 +637,7 @@
             switch (e.PropertyName)
             {
                 case "Projection":
-                    projectionFlyoutViewModel?.Update(transformationSetViewModel.CurrentProjection);
+                    UpdateProjectionFlyout();
                     break;
                 case "GeoidModel":
                     geoidModelFlyoutViewModel?.Update(transformationSetViewModel.CurrentGeoidModel);
@@ -626,15 +649,9 @@
                     ellipsoidFlyoutViewModel?.Update(transformationSetViewModel.CurrentEllipsoid);
                     break;
                 case "Transformation":
-                {
                     transformationFlyoutViewModel?.Update(transformationSetViewModel);
-                    var transformation = transformationSetViewModel.ProjectedTransformation?.TransformationParam as ITwostep;
-                    if (transformation != null)
-                    {
-                        projectionFlyoutViewModel?.Update(transformation.OriginalProjectionName, transformation.Projection);
-                    }
+                    UpdateProjectionFlyout();
                     break;
-                }
             }
         }
 
